The licence expiration dialog tests should also cover a user who closes the dialog without pressing any button. Today a page that opened merely because the dialog was shown could pass for the button's work. Closing the dialog must open nothing.

The change-tier test ends by asserting that the navigator's only recorded call has the key TryNavigateToBusinessApp. That pins which page opens and that nothing else opens with it, but not what caused it. The check looks at the calls after the dialog is done, so it cannot tell a navigation made by the button from one made by simply showing the dialog.

Take a view model that calls TryNavigateToBusinessApp while it is being shown and whose button does nothing. The navigator then holds exactly one call with the expected key, and the present assertion passes. With a user who presses nothing, the same faulty view model still leaves one call, and an assertion that the calls are empty fails. For a correct view model, the pressed case records one call and the unpressed case records none, so the two tests together tie the navigation to the press.

For the unpressed user I want a displayer that behaves like the one in the button tests, apart from the press itself. PressingButton already takes the press as an action, so handing it an action with an empty body gives that. A bare fake without an answer is the other candidate, but then the awaited dialog would depend on whatever the fake returns by default, which is a different situation from a dialog that was shown and closed. I give the empty press its own small named helper, because an empty lambda inside the test would not say what it stands for.

The outcome handed back is then presumably whatever Result holds before any button sets it; it still has to be checked that ShowDialogAsync accepts that value quietly. The new test uses the plain expired case, with both flags false, and asserts on all of the navigator's calls rather than on one page name, so any page opened on closing makes it fail. CreateDialog needs no change for this.

@@ -104,6 +104,19 @@
             Assert.Equal("TryNavigateToBusinessApp", StoreFake.Behind(uriNavigator).Calls.Single().Key);
         }
 
+        [Fact]
+        public async Task ClosingWithoutAButton_OpensNoPage()
+        {
+            var uriNavigator = StoreFake.Of<IUriNavigator>();
+            var dialog = CreateDialog(ClosingWithoutAButton(), uriNavigator, false, false);
+
+            await dialog.ShowDialogAsync();
+
+            // No call of any kind may be recorded, so showing and closing the dialog cannot be
+            // what opens a page in the button tests.
+            Assert.Empty(StoreFake.Behind(uriNavigator).Calls);
+        }
+
         /// <summary>
         /// A dialog displayer whose user presses the button as soon as the dialog shows.
         /// </summary>
@@ -120,6 +133,14 @@
                 // value becomes the outcome of ShowDialogAsync.
                 return Task.FromResult(viewModel.Result);
             }));
+        }
+
+        /// <summary>
+        /// A dialog displayer whose user closes the dialog without pressing any button.
+        /// </summary>
+        private static IDialogDisplayer ClosingWithoutAButton()
+        {
+            return PressingButton(viewModel => { });
         }
 
         /// <summary>
